The level editor shows a dirty indicator, but choosing New, Load or Exit in the menu never mentions unsaved edits. Exit is the worst case: it leaves the scene at once, so one wrong pick in the dropdown can throw away a session's work.

When the current file has unsaved changes, the New and Load dialogs should say that those changes will be lost, and Exit should ask for confirmation before leaving. With nothing unsaved, all three should look and behave as they do now, with no extra clicks.

The editor already knows when there is something to lose: the header comment says the dirty indicator is redrawn every frame. The menu actions that move away from the current file do not use that knowledge. ExitEditor looks up the SceneNavigationComponent and, if it finds one, calls GoToScene immediately. The New dialog only says "Give the file a name...", and the Load dialog has an empty description. A user who overlooks the indicator gets no second chance.

The three actions are not equally exposed. New and Load already open a modal that the user has to confirm, so there is a natural place to back out and only the information is missing. Exit has no such step, so it needs a modal of its own. That decides the shape: extend the description text for New and Load, and add a confirmation for Exit only when dataManager.IsDirty is true.

I considered putting a separate "are you sure" modal in front of New and Load as well, in the way delete and rename chain a second modal at end of frame. That would cost a click in two flows that already ask for one, and it would change the sequence for anything that drives them. The editor tests select menu actions by setting the dropdown's value, and they probably fill in and confirm the modal that follows. Leaving one modal per action keeps that sequence intact for New and Load. Saving automatically before leaving is also tempting, but it would write edits the user may have wanted to abandon.

The wording belongs in one small helper, AddUnsavedChangesWarning, which takes a description and returns it untouched when nothing is dirty. Otherwise it adds the warning on a new line. Load passes an empty string, and a plain concatenation would put a blank line above the warning, so an empty description yields the warning alone. Exit can use the same route and share the same sentence.

Two inputs show the effect. For New with IsDirty true, the description today is "Give the file a name..."; afterwards it is that text, a line break, and "Unsaved changes to the current level file will be lost." With IsDirty false it is "Give the file a name..." in both cases. For Exit with IsDirty true and a navigation component present, GoToScene runs straight away today; afterwards a modal titled "Exit with unsaved changes?" opens, and GoToScene runs only from its confirm callback. With IsDirty false, GoToScene still runs at once.

The order of checks in ExitEditor matters. The existing comment says the action does nothing when no SceneNavigationComponent sits on the GameObject, and that has to stay true even with unsaved edits. So the missing component is handled first, before the dirty check; otherwise the user could confirm an exit that goes nowhere. The confirm button reads "Exit Anyway" and the other "Keep Editing", so neither leaves doubt about what happens to the work. I pass null for the cancel callback, as the New dialog does.

The warning is worked out when the modal is set up, not when it is confirmed. That is enough as long as the level cannot be edited behind an open modal, which is probably so but worth checking. I also rely on IsDirty being false when no file is loaded; if it were not, the warning would speak of a current file that does not exist, so that needs a look in the data manager too. That loading replaces unsaved edits in memory is likewise an inference, though a likely one.

Tests should pin down both states for each action. For New and Load, the description carries the warning only when dirty, and Load's has no leading line break. For Exit, a clean editor navigates without a modal, a dirty one navigates only after confirmation, and a dirty one without a navigation component opens no modal. The header comment should gain a sentence on this behaviour, since it summarises how the file actions use the modal.

@@ -5,7 +5,8 @@
  * manager to both probability windows. Update redraws the set controls, the probability label and
  * the dirty indicator every frame. File actions share one modal, and delete and rename open a
  * second confirmation modal at the next end of frame. The name field is only rewritten after
- * actions that change the current set, because Update does not touch it.
+ * actions that change the current set, because Update does not touch it. New and load mention
+ * unsaved changes in their modal, and exit asks for confirmation only when there are some.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -177,7 +178,7 @@
     {
         // The callback reads the input field when the user confirms, and loads the new file only
         // if creation reported success.
-        modal.SetupModal("Create a new level file", "Give the file a name...", () => 
+        modal.SetupModal("Create a new level file", AddUnsavedChangesWarning("Give the file a name..."), () => 
         {
             if(dataManager.CreateNewFile(modal.inputField.text))
             {
@@ -205,7 +206,7 @@
 
     public void LoadFile()
     {
-        modal.SetupModal("Select a file to load", "", () =>
+        modal.SetupModal("Select a file to load", AddUnsavedChangesWarning(""), () =>
         {
             // Index 0 is the placeholder, so it means no file was chosen.
             if(modal.dropDownField.value == 0)
@@ -326,10 +327,41 @@
         // Navigation happens only when a SceneNavigationComponent sits on this same GameObject;
         // otherwise the menu action does nothing.
         Advent.Core.SceneNavigationComponent sceneNavigationComponent = GetComponent<Advent.Core.SceneNavigationComponent>();
-        if(sceneNavigationComponent)
+        if(!sceneNavigationComponent)
+        {
+            return;
+        }
+
+        if(!dataManager.IsDirty)
         {
             sceneNavigationComponent.GoToScene();
-        }
+            return;
+        }
+
+        // Unlike new and load, exiting has no modal of its own to carry the warning, so one is
+        // shown here and the scene changes only once the user confirms.
+        modal.SetupModal("Exit with unsaved changes?", AddUnsavedChangesWarning(""),
+            () =>
+            {
+                sceneNavigationComponent.GoToScene();
+            },
+            null, false, "Exit Anyway", "Keep Editing");
+        modal.ShowModal();
+    }
+
+    /// <summary>
+    /// Returns the modal description unchanged when everything is saved; otherwise the warning
+    /// follows it on a new line, or stands alone when the description is empty.
+    /// </summary>
+    public string AddUnsavedChangesWarning(string description)
+    {
+        if(!dataManager.IsDirty)
+        {
+            return description;
+        }
+
+        string warning = "Unsaved changes to the current level file will be lost.";
+        return string.IsNullOrEmpty(description) ? warning : description + "\n" + warning;
     }
 
     /// <summary>
